The login test only ever logs one user in. It never checks what happens when a second person from a different group takes over the same main window, which is how a shared machine is used. Menus left over from the previous user would go unnoticed, and so would a colour that never comes back from storage, because nobody else changes it in between. Please cover two users taking turns in one session: each should get their own group's menus and their own chosen colour every time. A user missing from the login list should fail the test plainly.

The login test sets up one group with the Empleados and CambiarColores modules, puts one user in it, and works with that user to the end. When it opens the login a second time, on the same main window, it picks the same user again. So the only change of session it exercises is from a user to themselves, and that is the case least likely to go wrong.

The colour check shows the gap best. The test sets txtColorBarrasSistema to (128, 0, 64), accepts, logs the same user in again and compares ColorBarrasSistema with (128, 0, 64). Nothing between the choice and the comparison puts a different colour in that setting. If accepting the colour window already updates the setting in memory, as it probably does, a login that reads nothing back still passes.

The menus have the same blind spot. After the second login the test does not look at them at all, and it would learn little if it did, since the group is the same. A login that shows the permitted items but never hides those of the previous user, or the reverse, goes through. Only two groups with different privileges can tell those faults apart.

I therefore want a second user whose group differs in one module that matters. Giving that group CambiarColores but not Empleados is enough: the second user can still choose a colour, and TsmEmpleados becomes the item that must go away and come back. Both module names and both menu names already occur in this test, so I need not guess how any other module maps to its menu.

The order of turns is what makes the check strong. The first user chooses (128, 0, 64) and logs in again, which keeps today's case. The second user then logs in, loses TsmEmpleados and chooses (0, 96, 128). Then the first comes back, and after that the second. Each return follows a session that left the other colour and the other menus behind, so neither can be right by accident.

With values: suppose login never reads stored colours, and the setting simply keeps the last choice. Under the present lines the comparison is (128, 0, 64) against (128, 0, 64) and passes. Under the new ones, the first user's return finds (0, 96, 128) where (128, 0, 64) is expected, and the test fails. For the menus, a login that only ever shows items leaves TsmEmpleados available at the second user's first login, where the new check wants it gone.

I considered a separate test for the two users. It would need the same main window, dialog handling and restored default colours, so most of this setup would be copied or pulled out just to be shared. The existing test already has a logged-in session and a first colour choice, and the second user follows naturally from there. The price is a longer test, which I keep readable by naming the repeated steps.

Those steps are changing the user, choosing a colour and checking the result. As local functions they can use the main window and the dialog helper directly. Creating and deleting a user with their group needs neither of those, so I make them static methods beside the other helpers. The creation keeps the same fields as today, including the active state and the creator, and the first user gets exactly the group and modules they have now.

The function that waits for the login has to take the user's name, and it has a weakness worth mending at the same time. It waits up to 200 rounds for the user to appear in DdlUsuarios, then assigns whatever FindStringExact returns. If the user is never listed, that is -1, which just clears the selection, and the test carries on to type a password for nobody. Any failure then comes later and points somewhere else.

With two users that matters more, because a stale or half-filled list could look like a privilege problem. I check that a login window was found and that the index is not negative before selecting. For a user named Consulta who is absent from the list, the present approach would set SelectedIndex to -1 and go on; the new one stops there with a message naming the user. When the user is listed, the selection is the same as before.

The shared check covers more than the colour. It expects TsmEmpleados to match the user's group, TsmCambiarColores to be available for both, and TsmHorarios and TsmUsuarios to stay hidden for both. The earlier checks on the first login remain, and so does the final one that no message mentions an exception, which now covers the added logins and colour choice as well. Colours are compared through ToArgb, as the test does today, so a named colour and its plain value count as equal.

I do not compare the second user's colour right after it is chosen, nor on their first login. What a user without any stored choice should see is a separate question, and the answer may depend on what the program writes the first time. Checking only after each has chosen and logged in again keeps the expectation to what the test already claims: a chosen colour is the user's at the next login.

One limit remains. The test clears the first user's stored options before it begins, but not the second's, so a colour from an earlier run may still be there for the second user. It cannot upset the result, because the second user chooses before being checked. It could only hide a failure to store that one choice, and the first user's return, which starts from a cleared key, probably goes through the same storing code and would expose it.

Cleaning up has to cover both users, or a later test could find an extra group or an extra name in the login list. The finally block restores the session as now and then deletes each user and their group. Both are created before the try, as the single user is today, so a failure while creating the second would leave the first behind; that is the existing arrangement and I leave it. What still has to be checked is that the program itself handles the change of group, since the test now depends on it.

@@ -58,6 +58,24 @@
             string ventanas = xwininfo.StandardOutput.ReadToEnd();
             xwininfo.WaitForExit();
             return ventanas;
+        }
+
+        /// <summary>Saves an active user in a new group that sees only those modules, and gives the group's key.</summary>
+        static short CrearUsuario(string nombre, string contrasena, string nombreGrupo, params string[] modulos)
+        {
+            GrupoInfo grupo = new GrupoInfo { Nombre = nombreGrupo, NombreUsuarioCreo = "Administrador" };
+            foreach (string modulo in modulos)
+                grupo.Privilegios.Add(new PrivilegiosInfo { Modulo = modulo, Visualizar = 1 });
+            new GrupoControl().Guardar(grupo);
+            new UsuarioControl().Guardar(new UsuarioInfo { Nombre = nombre, Contrasena = CifrarComoAcceso(contrasena), NombreGrupo = nombreGrupo, Estado = "Activo", NombreUsuarioCreo = "Administrador" });
+            return new GrupoControl().Cargar(new GrupoInfo { Nombre = nombreGrupo, ConsultaNormal = 1 }).Single().ClaveGrupo;
+        }
+
+        /// <summary>Deletes the user and then the group made for it.</summary>
+        static void BorrarUsuario(string nombre, short claveGrupo)
+        {
+            new UsuarioControl().Borrar(new UsuarioControl().Cargar(new UsuarioInfo()).Single(u => u.Nombre == nombre));
+            new GrupoControl().Borrar(new GrupoInfo { ClaveGrupo = claveGrupo });
         }
 
         /// <summary>Starts a fresh copy of the program and waits until the window it should open shows.</summary>
@@ -117,12 +135,9 @@
         [Fact]
         public void Acceso_ElUsuarioVeLoQueSuGrupoPermiteYUnaContrasenaErroneaSeRechaza()
         {
-            GrupoInfo grupo = new GrupoInfo { Nombre = "Solo empleados", NombreUsuarioCreo = "Administrador" };
-            grupo.Privilegios.Add(new PrivilegiosInfo { Modulo = "Empleados", Visualizar = 1 });
-            grupo.Privilegios.Add(new PrivilegiosInfo { Modulo = "CambiarColores", Visualizar = 1 });
-            new GrupoControl().Guardar(grupo);
-            short clave = new GrupoControl().Cargar(new GrupoInfo { Nombre = "Solo empleados", ConsultaNormal = 1 }).Single().ClaveGrupo;
-            new UsuarioControl().Guardar(new UsuarioInfo { Nombre = "Lola", Contrasena = CifrarComoAcceso("clave1"), NombreGrupo = "Solo empleados", Estado = "Activo", NombreUsuarioCreo = "Administrador" });
+            // Two users of one machine: both may change their colours, only the first sees the employees.
+            short clave = CrearUsuario("Lola", "clave1", "Solo empleados", "Empleados", "CambiarColores");
+            short claveSegundo = CrearUsuario("Consulta", "clave2", "Solo colores", "CambiarColores");
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"Software\Evolución IT\Cronox\Opciones\Lola", false);
             // A fresh install: the connection is saved over the default colours, and a new start reads them back.
             foreach (System.Configuration.SettingsProperty propiedad in Properties.Settings.Default.Properties)
@@ -139,21 +154,32 @@
                 using (Principal principal = new Principal())
                 {
                     principal.Show();
-                    // The open login, which lists the branch's users once shown, with Lola chosen.
-                    Func<ValidarUsuario> entrar = () =>
+                    // The open login, which lists the branch's users once shown, with the user chosen.
+                    Func<string, ValidarUsuario> entrar = usuario =>
                     {
                         ValidarUsuario ventana = null;
-                        for (int i = 0; i < 200 && (ventana == null || Control<ComboBox>(ventana, "DdlUsuarios").FindStringExact("Lola") < 0); i++)
+                        for (int i = 0; i < 200 && (ventana == null || Control<ComboBox>(ventana, "DdlUsuarios").FindStringExact(usuario) < 0); i++)
                         {
                             Application.DoEvents();
                             Thread.Sleep(20);
                             ventana = Application.OpenForms.OfType<ValidarUsuario>().FirstOrDefault();
                         }
-                        Control<ComboBox>(ventana, "DdlUsuarios").SelectedIndex = Control<ComboBox>(ventana, "DdlUsuarios").FindStringExact("Lola");
+                        Assert.NotNull(ventana);
+                        int indice = Control<ComboBox>(ventana, "DdlUsuarios").FindStringExact(usuario);
+                        Assert.True(indice >= 0, "The login does not list the user " + usuario);
+                        Control<ComboBox>(ventana, "DdlUsuarios").SelectedIndex = indice;
                         return ventana;
                     };
+                    // Opens the login again over the same main window and logs the user in.
+                    Action<string, string> cambiar = (usuario, contrasena) =>
+                    {
+                        new ValidarUsuario(principal).Show(principal);
+                        ValidarUsuario ventana = entrar(usuario);
+                        Control<TextBox>(ventana, "TxtContrasena").Text = contrasena;
+                        Pulsar(ventana, "TsbAceptar");
+                    };
                     // The home window opens the login.
-                    ValidarUsuario acceso = entrar();
+                    ValidarUsuario acceso = entrar("Lola");
                     ToolStripItem aceptar = Control<ToolStrip>(acceso, "tsMovimientos").Items["TsbAceptar"];
                     Control<TextBox>(acceso, "TxtContrasena").Text = "otra";
                     aceptar.PerformClick();
@@ -170,27 +196,51 @@
                     Assert.False(menu("TsmHorarios").Available);
                     Assert.False(menu("TsmUsuarios").Available);
 
-                    // A colour chosen in Personalizar ▸ Cambiar Colores is the user's at the next login.
-                    dialogos.Otra = ventana =>
-                    {
-                        if (!(ventana is Colores)) return;
-                        Control<TextBox>(ventana, "txtColorBarrasSistema").BackColor = Color.FromArgb(128, 0, 64);
-                        Pulsar(ventana, "TsbAceptar");
-                    };
-                    menu("TsmCambiarColores").PerformClick();
-                    new ValidarUsuario(principal).Show(principal);
-                    acceso = entrar();
-                    Control<TextBox>(acceso, "TxtContrasena").Text = "clave1";
-                    Pulsar(acceso, "TsbAceptar");
-                    Assert.Equal(Color.FromArgb(128, 0, 64).ToArgb(), Properties.Settings.Default.ColorBarrasSistema.ToArgb());
+                    // Chooses the bars' colour in Personalizar ▸ Cambiar Colores.
+                    Action<Color> elegir = color =>
+                    {
+                        dialogos.Otra = ventana =>
+                        {
+                            if (!(ventana is Colores)) return;
+                            Control<TextBox>(ventana, "txtColorBarrasSistema").BackColor = color;
+                            Pulsar(ventana, "TsbAceptar");
+                        };
+                        menu("TsmCambiarColores").PerformClick();
+                    };
+                    // The menus of the user's group and the colour the user chose.
+                    Action<bool, Color> comprobar = (empleados, color) =>
+                    {
+                        Assert.Equal(empleados, menu("TsmEmpleados").Available);
+                        Assert.True(menu("TsmCambiarColores").Available);
+                        Assert.False(menu("TsmHorarios").Available);
+                        Assert.False(menu("TsmUsuarios").Available);
+                        Assert.Equal(color.ToArgb(), Properties.Settings.Default.ColorBarrasSistema.ToArgb());
+                    };
+                    Color primero = Color.FromArgb(128, 0, 64), segundo = Color.FromArgb(0, 96, 128);
+
+                    // A chosen colour is the user's at the next login.
+                    elegir(primero);
+                    cambiar("Lola", "clave1");
+                    comprobar(true, primero);
+
+                    // The second user does not keep the first one's menus, and chooses another colour.
+                    cambiar("Consulta", "clave2");
+                    Assert.False(menu("TsmEmpleados").Available);
+                    elegir(segundo);
+
+                    // Taking turns, each gets back the own menus and colour, not those the other left.
+                    cambiar("Lola", "clave1");
+                    comprobar(true, primero);
+                    cambiar("Consulta", "clave2");
+                    comprobar(false, segundo);
                     Assert.DoesNotContain(dialogos.Mensajes, m => m.Contains("excepción"));
                 }
             }
             finally
             {
                 IniciarSesion();
-                new UsuarioControl().Borrar(new UsuarioControl().Cargar(new UsuarioInfo()).Single(u => u.Nombre == "Lola"));
-                new GrupoControl().Borrar(new GrupoInfo { ClaveGrupo = clave });
+                BorrarUsuario("Lola", clave);
+                BorrarUsuario("Consulta", claveSegundo);
             }
         }
     }
